The closing stretch of the two analog IO menu lists, from the unit group entries through AIO_IOMTemperature, is written out once per instance, and the copies differ only in the _1 or _2 ending. A change to one is easily forgotten in the other, which lets the menus drift apart. Keep that stretch in one place for both instances, with every name and position unchanged.

Both GetList methods assign slots 15 to 23 with nine ParameterMenuListItem constructions each. The stems and the order are identical, and only the ending of the name changes. The header comment admits the cost: whatever happens to an entry in one list has to be repeated in the other by hand. This stretch is where it matters most, because slot 23 is the end of the list and so the natural place to append. A missed copy would compile without complaint and simply leave the two instances with different menus.

I want one small static class that fills these nine slots in an array it is given, taking the suffix as a string. Each GetList then makes a single call with its own suffix. I keep explicit indexed assignments rather than a loop over a table of stems, since the neighbouring comments talk about positions such as 15, 16, 17 and 18, and a reader can still match them directly. Building the second list from the finished items of the first is less attractive: it would mean reading a name back out of a ParameterMenuListItem, and all I see used here is the constructor that takes one. A common base class for the providers would work too, but it changes the type hierarchy for no benefit.

I limit this to the closing stretch. Slots 0 to 14 have the same parallel shape and could follow later, but moving them now would rewrite nearly every line of both lists. The header comment therefore has to be precise about what is shared and what still needs mirroring. The array size also stays with each GetList, so the comment about appending has to say that both sizes must grow. Forgetting one would make the shared assignment to index 24 throw for that instance, which is at least louder than a silent mismatch.

The results do not change. For instance 1, slot 19 receives an item built from "AIO_CurrentMode_1" today; afterwards the suffix "_1" is joined to "AIO_CurrentMode" and gives the same string. For instance 2, slot 23 is "AIO_IOMTemperature_2" both ways. New item objects are still constructed on each call, so the two lists share no entries. One small loss is that a text search for a complete name from this stretch no longer lands here; searching for the stem does.

The menu containers refer to the two provider classes through typeof in ConstantEDDMenuValueListAttribute, so those class names and GetList stay as they are. A test should pin the names in slots 15 to 23 for both instances, in order, and check that no slot is null. Comparing the two lists after stripping the suffix would also guard the part that is still written twice. How a test reads the name from an item still has to be checked against the framework type.

@@ -2,9 +2,10 @@
  * Supplies menu item lists for analog IO instances 1 and 2 through two IEDDMenuItemsListProvider
  * classes. Each GetList call allocates a new 24-element array, fills every slot with a
  * ParameterMenuListItem built from one parameter name, and returns it without keeping state. Both
- * lists use the same 24 name stems in the same order and differ only in the _1 or _2 suffix. An
- * entry added, removed or moved in one list has to be mirrored in the other by hand, since nothing
- * links them.
+ * lists use the same 24 name stems in the same order and differ only in the _1 or _2 suffix.
+ * Slots 15 to 23 are filled for both lists by AnalogIO_Menu_ClosingItems. An entry added, removed
+ * or moved in slots 0 to 14 of one list has to be mirrored in the other by hand, and so does a
+ * change of the array size.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -47,19 +48,31 @@
             // The two unit group entries follow at 15 (AI) and 16 (AO), directly before the AI
             // range pair at 17 and 18.
             result[14] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_FeedbackThreshold_1");
-            result[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_ValueUnitGroup_1");
-            result[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AO_ValueUnitGroup_1");
-            result[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_Value0Percent_1");
-            result[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_Value100Percent_1");
-            result[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_CurrentMode_1");
-            result[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_ErrorMode_1");
-            result[21] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_FixedCurrent_1");
-            result[22] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_SimulationMode_1");
-            // Index 23 is the last slot. Appending here means index 24 and a size of 25.
-            result[23] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_IOMTemperature_1");
+            AnalogIO_Menu_ClosingItems.Fill(result, "_1");
 
             // Returns all 24 filled slots for instance 1.
             return result;
+        }
+    }
+    // ================== Shared by both instances =====================
+    internal static class AnalogIO_Menu_ClosingItems
+    {
+        /// <summary>
+        /// Fills slots 15 to 23 of an instance list. The suffix is appended to every name stem.
+        /// </summary>
+        internal static void Fill(global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] result, string suffix)
+        {
+            result[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_ValueUnitGroup" + suffix);
+            result[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AO_ValueUnitGroup" + suffix);
+            result[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_Value0Percent" + suffix);
+            result[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_Value100Percent" + suffix);
+            result[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_CurrentMode" + suffix);
+            result[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_ErrorMode" + suffix);
+            result[21] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_FixedCurrent" + suffix);
+            result[22] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_SimulationMode" + suffix);
+            // Index 23 is the last slot. Appending here means index 24 and a size of 25 in both
+            // GetList methods.
+            result[23] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_IOMTemperature" + suffix);
         }
     }
     // ================== AnalogIO_Menu_Instance_2 =====================
@@ -94,15 +107,7 @@
             result[12] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_OperatingMode_2");
             result[13] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_UsedForSIL_2");
             result[14] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_FeedbackThreshold_2");
-            result[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_ValueUnitGroup_2");
-            result[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AO_ValueUnitGroup_2");
-            result[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_Value0Percent_2");
-            result[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_AI_Value100Percent_2");
-            result[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_CurrentMode_2");
-            result[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_ErrorMode_2");
-            result[21] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_FixedCurrent_2");
-            result[22] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_SimulationMode_2");
-            result[23] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIO_IOMTemperature_2");
+            AnalogIO_Menu_ClosingItems.Fill(result, "_2");
 
             // Returns a new array of 24 _2 entries. It shares no storage with the instance 1 list.
             return result;
